When the countdown on the GvG top screen finishes, any team that has a sanctuary gets its main button enabled and leading to the final round, even a team that failed the preliminaries. Teams that rightly wait for the final get only a new button label. The schedule header and status page still describe the time before it.

The countdown should lock and reopen the button only for a team waiting for the final. At the start, that team's header, pages, button and reported title should match what the screen gives when opened during the final. Other teams' screens and status should stay untouched.

The trouble sits in the two callbacks that SetTopData hands to SetDescriptionRemainTimeCoroutine. The completion callback asks one question, whether TeamGvGDto.SanctuaryType differs from なし. If it does, the callback writes 本戦開催中 into TopDto.GvGStatus, sets the label to "戦場に向かう" and makes the button interactable.

Having a sanctuary only says that the team entered. It does not say that the team got through the first round. A team that entered and lost still carries its sanctuary, so the callback treats it exactly like a team that won its place. The click action depends on the status, so the enabled button then leads to the final round rather than merely looking wrong.

The per-tick callback has the matching weakness. It disables the button whenever the button is interactable and time minus _timerTotalSeconds is zero or less, whatever state the screen is in. Since _timerTotalSeconds is measured to the final-round start, that lock only makes sense for a team waiting for the final.

There is a second half to the problem, on the path that is supposed to work. For a team that did pass, the completion callback changes the status, the label and the interactable flag and nothing else. GvGHeaderTitlePrefabController keeps the text it was given earlier, the scroll view keeps the status page built from the old StatusText, and _topUISettings still has the type 予選通過. The DTO says the final is running while most of the screen says it is still to come.

The information needed to tell the teams apart already exists. GvGTopUISettings works out a Type from the DTO and the join flag, and 予選通過 is the type for a team that passed and is waiting. I would rather ask the settings than test IsPassedFirstRound again in the callback, because a second copy of that decision could drift from the first. A small read-only property on the settings, IsWaitingSecondRound, gives the question a name, and both callbacks use it.

I considered gating only the completion callback. That would leave a trap: a screen in another state could have its button disabled by the tick and then never get it back, because the completion that used to restore it now declines. Locking and reopening have to apply to the same set of screens, so the condition goes on both. I keep the arithmetic in the lambda as it is, since only the set of teams it applies to is wrong.

For the stale half, setting more individual texts in the callback is possible, but it would repeat what the settings already define for 本戦開催中, including the header "本戦 開催中". The hard-coded button label is already an example of such a copy. It is cleaner to change the status, rebuild the settings from the DTO and put them on the screen through the same code that does it at opening. So the first part of SetTopData becomes ApplyTopUISettings, and SetTopData calls it before computing the countdown.

Calling ReCreateTop from the completion is the other candidate. The manager's version goes through SetTopData again, which would start another countdown from inside the end of the current one. I only need the display refreshed, so I stay inside this class. Title returns the rebuilt GlobalHeaderTitleText, "聖戦 本戦", from then on. A title bar already drawn probably changes only when the manager next sets it, and that is worth checking on the running screen.

Refreshing in place brings one new hazard. Page creation is started without waiting for it, so if the countdown is already over when the screen opens, the completion may arrive while the first set of pages is still being created. Clearing the contents and starting a second creation would then probably leave two coroutines adding pages to one scroll view. I keep the running coroutine in a field and stop it before ClearContents, so only the latest set of pages is built.

Take a team that failed the first round but has a sanctuary. Today, when the countdown completes, SanctuaryType is not なし, so GvGStatus becomes 本戦開催中, the label becomes "戦場に向かう" and the button is enabled. With the new condition its type is not 予選通過, so OpenSecondRound returns at once. The status, the label and the disabled button stay as the screen was built.

Now take a team that passed, with _timerTotalSeconds at 120 and a tick value of 100. The difference is -20, so the button is disabled today and is still disabled afterwards, because the team is waiting. At completion the present code changes the label and enables the button under the old header. The new code sets the status to 本戦開催中 and rebuilds, so the header reads "本戦 開催中", the waiting team's status page is gone, and the label and enabled flag come from the settings for that state.

After that rebuild the type is no longer 予選通過, so a late tick cannot lock the button again and a second completion does nothing. The same holds if SetTopData runs again while an older countdown is alive: both callbacks read the current _topUISettings, so they judge the screen as it is now. I keep the check for なし in the completion, so a waiting team without a sanctuary is still not let in.

There is a visible cost: someone reading a later explanation page at the moment the final starts has the pages rebuilt under them. I accept that, because the first page would otherwise go on talking about the wait for the final. GvGTopHeaderController.Set is called once more as well. Every SetTopData call already does that, so it probably tolerates repetition, but it should be watched at the moment of the switch.

Callers keep what they rely on: the manager still starts SetTopData as a coroutine, and the header controller still builds GvGTopUISettings from the DTO and reads Type. A test should pin down that completion leaves the status and button alone for a failed team and for one still in the first round. It should also show that a passed team ends in 本戦開催中 with the same texts as freshly built settings. A last case completes the countdown immediately and checks that each page appears once.

@@ -1,12 +1,13 @@
 /*
  * Drives the GvG top screen. GvGTopUISettings turns the top DTO and the join flag into a UI state:
  * header texts, button label, button and menu flags, and an optional status page. SetTopData
- * rebuilds those settings and fills a horizontal scroll of pages, with the status page first when
- * present. It applies the texts and flags and then runs a remaining-time coroutine that disables
- * the main button at the final-round start and can re-enable it afterwards. Start wires the main
- * button, whose action is chosen by the GvG status at click time. OnApplicationPause recomputes
- * the countdown on resume. Title reads the settings, so SetTopData must have run before Title is
- * used.
+ * rebuilds those settings through ApplyTopUISettings, which fills a horizontal scroll of pages,
+ * with the status page first when present, and applies the texts and flags. SetTopData then runs a
+ * remaining-time coroutine. For a team waiting for the final round, and for no other, it disables
+ * the main button at the final-round start and, on completion, moves the whole screen to the
+ * final-round state. Start wires the main button, whose action is chosen by the GvG status at
+ * click time. OnApplicationPause recomputes the countdown on resume. Title reads the settings, so
+ * SetTopData must have run before Title is used.
  */
 using System;
 using System.Collections;
@@ -189,7 +190,8 @@
 
                     Type = GvGTopUIType.予選通過;
                     break;
-                // No StatusText is set, so SetTopData adds no status page for this state.
+                // No StatusText is set, so ApplyTopUISettings adds no status page for this state.
+                // A waiting team's screen is also rebuilt into this state when the countdown ends.
                 case GvGStatus.本戦開催中: // 聖戦 本戦 開戦中
                     GlobalHeaderTitleText = "聖戦 本戦";
                     HeaderTitleText = "本戦 開催中";
@@ -246,6 +248,18 @@
         }
 
         public GvGTopUIType Type { get; private set; }
+        /// <summary>
+        /// True only for a team that passed the first round and waits for the final round to start.
+        /// Teams that did not join or failed the first round have their own Type, even when they
+        /// still carry a sanctuary.
+        /// </summary>
+        public bool IsWaitingSecondRound
+        {
+            get
+            {
+                return Type == GvGTopUIType.予選通過;
+            }
+        }
         public string GlobalHeaderTitleText { get; private set; }
         public string HeaderTitleText { get; private set; }
         public string ButtonText { get; private set; }
@@ -267,18 +281,24 @@
     public GvGHeaderTitlePrefabController GvGHeaderTitlePrefabController;
     public GvGTopHeaderController GvGTopHeaderController;
     /// <summary>
-    /// Recreated on every SetTopData call; Title and SetDataToScrollView read this instance.
+    /// Recreated on every ApplyTopUISettings call, that is on SetTopData and when the final round
+    /// opens; Title, SetDataToScrollView and the countdown callbacks read this instance.
     /// </summary>
     private GvGTopUISettings _topUISettings;
     /// <summary>
+    /// Page creation started last; stopped before the pages are rebuilt so that two runs never
+    /// fill the same scroll view.
+    /// </summary>
+    private Coroutine _createScrollViewCoroutine;
+    /// <summary>
     /// Seconds to the final-round start, compared against the remaining-time coroutine's value to
-    /// disable the button.
+    /// disable the button of a team waiting for the final round.
     /// </summary>
     private double _timerTotalSeconds;
 
     /// <summary>
-    /// Fixed explanation pages; SetTopData copies the list, so inserting the status page never
-    /// changes this field.
+    /// Fixed explanation pages; ApplyTopUISettings copies the list, so inserting the status page
+    /// never changes this field.
     /// </summary>
     private readonly List<string> _descriptionList = new List<string>
     {
@@ -471,9 +491,21 @@
         SanctuarySelectButton.gameObject.GetOrAddComponent<CanvasGroup>().alpha = (isEnabeld) ? 1.0f : 0.5f;
     }
 
-    public IEnumerator SetTopData()
+    /// <summary>
+    /// Rebuilds the settings from the current TopDto and shows them: pages, headers, button and
+    /// menu flags. It does not touch the countdown, so it can also be called when that ends.
+    /// </summary>
+    private void ApplyTopUISettings()
     {
         _topUISettings = new GvGTopUISettings(SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto);
+
+        // The countdown can end while the previous pages are still being created.
+        if (_createScrollViewCoroutine != null)
+        {
+            StopCoroutine(_createScrollViewCoroutine);
+            _createScrollViewCoroutine = null;
+        }
+
         UIScrollViewController.ClearContents();
 
         // Copied so the status page insert is per call and does not grow the shared list.
@@ -487,7 +519,7 @@
 
         // Started without waiting, so the header and buttons below are set while the pages are
         // still being created.
-        StartCoroutine(UIScrollViewController.CreateScrollView(descriptions, TopDescriptionPrefab, SetDataToScrollView, Assets.Scripts.Core.ScrollViewType.Horizontal));
+        _createScrollViewCoroutine = StartCoroutine(UIScrollViewController.CreateScrollView(descriptions, TopDescriptionPrefab, SetDataToScrollView, Assets.Scripts.Core.ScrollViewType.Horizontal));
         GvGHeaderTitlePrefabController.Set(_topUISettings.HeaderTitleText);
         GvGTopHeaderController.Set();
 
@@ -497,6 +529,11 @@
         SanctuarySelectButtonText.text = _topUISettings.ButtonText;
         SetInteractableSanctuarySelectButton(_topUISettings.IsEnabledButton);
         UnlockText.gameObject.SetActive(_topUISettings.IsEnabledUnlockText);
+    }
+
+    public IEnumerator SetTopData()
+    {
+        ApplyTopUISettings();
 
         // Seconds until the final round starts; negative once it has begun, 0 while no GvG is
         // open (as on resume).
@@ -509,22 +546,37 @@
         // 残りの時間を表示
         yield return StartCoroutine(UIAbstractGvGTopController.SetDescriptionRemainTimeCoroutine(_topUISettings.StatusText, time => {
             // Disables the button once the coroutine's value minus the countdown is zero or less;
-            // e.g. a countdown of 120 and a time of 100 give -20, which disables it. The check on
-            // interactable avoids repeating the call.
-            if (SanctuarySelectButton.interactable && time - _timerTotalSeconds <= 0)
-            {
-                SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopController.SetInteractableSanctuarySelectButton(false); 
-            }
-        }, () => {
-            // On completion, only a team that entered a sanctuary is moved locally to 本戦開催中, which
-            // changes the button action. Its label and interactable state are restored too.
-            if (SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.TeamGvGDto.SanctuaryType != GvGSanctuaryType.なし)
-            {
-              SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGStatus = GvGStatus.本戦開催中;
-              SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopController.SanctuarySelectButtonText.text = "戦場に向かう";
-              SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopController.SetInteractableSanctuarySelectButton(true);
-            }
-        }));
+            // e.g. a countdown of 120 and a time of 100 give -20, which disables it. Only a team
+            // waiting for the final round is locked, because only that team is reopened by
+            // OpenSecondRound. The check on interactable avoids repeating the call.
+            if (_topUISettings.IsWaitingSecondRound && SanctuarySelectButton.interactable
+                && time - _timerTotalSeconds <= 0)
+            {
+                SetInteractableSanctuarySelectButton(false);
+            }
+        }, OpenSecondRound));
+    }
+
+    /// <summary>
+    /// Called when the countdown ends. Moves a team waiting for the final round locally to
+    /// 本戦開催中, which changes the button action, and rebuilds the screen for that state.
+    /// </summary>
+    private void OpenSecondRound()
+    {
+        // A sanctuary alone is not enough: a team that failed the first round still has one.
+        // After the rebuild below this is false, so a repeated completion does nothing.
+        if (!_topUISettings.IsWaitingSecondRound)
+        {
+            return;
+        }
+
+        if (SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.TeamGvGDto.SanctuaryType == GvGSanctuaryType.なし)
+        {
+            return;
+        }
+
+        SingletonMonoBehaviour<UIGvGTopManager>.Instance.TopDto.GvGStatus = GvGStatus.本戦開催中;
+        ApplyTopUISettings();
     }
 
     private void SetDataToScrollView(GameObject targetObj, string desc, int index)
